The music tests look only at the last event posted when a script ends. If the music flickers to another state and back on the way, or the threat parameter jumps or drops in mid-ramp, they still pass, although holding the battle music steady is the stated reason for its two borders. The tests should account for every change of music during a new game, docking, a battle and a mission, and for the threat at each frame of its ramp. They should also cover a hostile ship returning from afar. No existing check may be lost.

The music checks in these tests all go through the `Music` property, which is `AkSoundEngine.PostedEvents.LastOrDefault()`. It answers one question: which event was posted last when the script stopped. The record holds more than that, since it keeps the events in the order they are posted, but the tests never look at anything except its end.

That matters most for the battle case. Its summary says the battle music holds within 1500 units and ends only beyond that, so that it does not flicker at one border. Yet the body puts the raider at 1000, runs 30 frames and compares only the last event. A flicker is by nature something that happens between two looks, so the promise in the summary is not really tested.

A concrete sequence shows it. Suppose the record ends in `Set_State_Battle` when the raider is moved to 1000 units, and during the next 30 frames the game posts `Set_State_Ambience_Unexplored` and then `Set_State_Battle` again. Today `Music` is `Set_State_Battle` and the test passes, though a player hears the battle break off and restart. With the switches collected from a mark taken before the move, the result is the ambience followed by the battle, and a check for an empty list fails as it should.

So I want a way to mark a point in the record and then ask what changed after it. `MusicMark` is the count of music states so far, and `SwitchesSince` walks the states after that count and keeps each one that differs from the state playing before it. It starts from the last state before the mark, so a hold is an empty list and a clean change is a list of one.

Repeats need a decision. I could compare the raw list of posted events, but that would also forbid the game from posting the same state twice in a row. Setting a state that is already set should change nothing a player hears, and whether the game ever does it still has to be checked. A record of battle, battle after a battle mark therefore gives an empty list. The tests then speak about what is heard and not about how often the sound manager talks to Wwise.

The record may also carry events that are not music. Every state these tests compare against begins with `Set_State_`, so I filter on that prefix, and the mark counts the filtered sequence too, so that the two always agree. I leave `Music` as it is and keep the checks that use it: it is stricter in one respect, because it looks at the very last event of any kind, and it gives a plain message when the end state is simply wrong.

An alternative is to call `Music` after every single frame. That would catch most flickers, but not two events posted within the same frame, and it would turn each script into a loop. Clearing `PostedEvents` between steps is another option, since `Start` already does so, but then the state playing before the step is lost and a repeat could not be told from a change. A mark leaves the record whole.

For the new game, the script after the title should give exactly one switch, to the unexplored ambience. The title itself is already checked as `Set_State_Menu`, so the mark goes right after that. I also let the game run on for 300 frames with nobody touching it and expect no switch. This comes before the check on `Faults`, so that check covers the longer run as well. If loading the game passes through some other state, this is where it shows; that probably does not happen, but it has to be confirmed when the tests are run.

Docking gets the same treatment. The mark is taken before the approach, so the whole flight to the station counts and the only switch allowed is the one to the station music. Then the ship stays docked for another 300 frames with no change, and launching must give the ambience back in one step. Reusing the docked mark for the launch is enough, because nothing has been added to the switches by then.

The battle test can now say what its summary claims. After the first battle I put the raider at 1000, 300, 500, 300 and 500 units. The inner border is 400, so the last four placements cross it four times, and all five lie inside 1500. The list since the battle mark must stay empty throughout. Then 2000 units must give exactly the ambience. Moving the raider and letting 30 frames pass is the same step each time, so it becomes `PlaceRaider`, with the same offset along x and the same wait the test already uses.

The other half of the rule is not covered at all: what happens on the way back. Between 400 and 1500 the answer depends on what was playing before, and the present body stops once the ship is at 2000. A game that simply treated anything within 1500 as a battle would pass it. A separate case brings the raider from 2000 to 1000 and expects no switch, then to 300 and expects one switch to battle. With that wrong rule the step to 1000 would give `Set_State_Battle` in the list and fail.

The mission case needs marks at three points. Activating the mission must lead to the battle music in one switch. From there the 90 and 330 frames share one mark, because I do not want to fix the moment at which the mission gives its music back, only that it does so once. Opening and closing the menu must give the menu state and then the ambience, in that order and with nothing else between.

The threat parameter has the same weakness in another form. It is read after 60 frames, where it must lie between 0.3 and 0.7, and after 90 more, where it must lie between 1 and 1.05. A value that is 0.5 at the first look, falls to 0 and then leaps to 1.02 passes both. A case of its own reads it after each of 150 frames and requires it never to fall and never to rise by more than 0.1 in one frame. The leap from 0 to 1.02 breaks that bound, and the fall from 0.5 breaks the other.

The bound of 0.1 is deliberately loose. A ramp to 1 over two seconds, with about half of it done at 60 frames, moves by less than 0.01 a frame, so there is room for a parameter that is refreshed only every few frames. The run ends on the same 1 to 1.05 range after the same 150 frames in total, so a parameter that never moves fails too. The extra frames make these tests somewhat longer, which I accept for what they now pin down.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -36,8 +37,47 @@
 	private static Ship Raider => GameWorld.ActiveShips.First(s => s.prefabName == Content.RAIDER);
 
 	/// <summary>
+	/// The music states posted so far, in order; any other event in the record is left out.
+	/// </summary>
+	private static IEnumerable<string> MusicStates => AkSoundEngine.PostedEvents.Where(e => e.StartsWith("Set_State_"));
+
+	/// <summary>
+	/// The present point in the music's record, for <see cref="SwitchesSince"/> to look back to.
+	/// </summary>
+	private static int MusicMark => MusicStates.Count();
+
+	/// <summary>
+	/// Every change of the music after the mark, in order. A state posted again while it plays is no
+	/// change, so music that holds gives an empty list.
+	/// </summary>
+	private static string[] SwitchesSince(int mark)
+	{
+		string playing = MusicStates.Take(mark).LastOrDefault();
+		var switches = new List<string>();
+		foreach (string state in MusicStates.Skip(mark))
+		{
+			if (state != playing)
+			{
+				switches.Add(state);
+			}
+			playing = state;
+		}
+		return switches.ToArray();
+	}
+
+	/// <summary>
+	/// Puts the raider that far from the player and gives the music time to follow.
+	/// </summary>
+	private static void PlaceRaider(Harness game, float distance)
+	{
+		Raider.transform.position = Player.PlayerPosition + new Vector3(distance, 0f, 0f);
+		game.Run("frames 30");
+	}
+
+	/// <summary>
 	/// The title plays the menu music; a new game starts the home sector's unexplored ambience (its
 	/// planets are unexplored), chosen as the sector's own pick, with the threat parameter cleared.
+	/// The music goes from the one to the other in a single switch and then stays.
 	/// </summary>
 	[Fact]
 	public void NewGame_PostsTheSectorsAmbience_AfterTheMenuMusic()
@@ -45,11 +85,17 @@
 		using (Harness game = Start().Run("frames 90"))
 		{
 			Assert.Equal("Set_State_Menu", Music);
+			int title = MusicMark;
 			game.Run(NewGame.Skip(1).ToArray());
+			Assert.Equal(new[] { "Set_State_Ambience_Unexplored" }, SwitchesSince(title));
 			Assert.Equal("Set_State_Ambience_Unexplored", Music);
 			Assert.Equal(MusicState.UNEXPLORED, GameWorld.PlayerSector.unexploredOverride);
 			Assert.Equal(MusicState.BATTLE, GameWorld.PlayerSector.threatOverride);
 			Assert.Equal(0f, Rtpc("Threat"));
+			// Left alone, the sector's music stays.
+			int sector = MusicMark;
+			game.Run("frames 300");
+			Assert.Empty(SwitchesSince(sector));
 			Assert.Equal(string.Empty, game.Faults());
 		}
 	}
@@ -62,6 +108,7 @@
 	{
 		using (Harness game = Start().Run(NewGame))
 		{
+			int flight = MusicMark;
 			Vector3 station = GameWorld.GetPersistent(Content.STATION_ID).transform.position;
 			for (int i = 0; i < 200 && Vector3.Distance(Player.PlayerShip.Position, station) > 30f; i++)
 			{
@@ -69,14 +116,21 @@
 			}
 			game.Run("key E", "frames 120");
 			Assert.Equal("Set_State_Station", Music);
+			Assert.Equal(new[] { "Set_State_Station" }, SwitchesSince(flight));
+			// The station's music holds for as long as the ship stays docked.
+			int docked = MusicMark;
+			game.Run("frames 300");
+			Assert.Empty(SwitchesSince(docked));
 			game.Run("click Launch", "frames 60");
+			Assert.Equal(new[] { "Set_State_Ambience_Unexplored" }, SwitchesSince(docked));
 			Assert.Equal("Set_State_Ambience_Unexplored", Music);
 		}
 	}
 
 	/// <summary>
 	/// A hostile ship within 400 units switches to battle; the battle music holds while it stays
-	/// within 1500 and ends only beyond that (so it does not flicker at one border).
+	/// within 1500 and ends only beyond that (so it does not flicker at one border, however often the
+	/// ship crosses it).
 	/// </summary>
 	[Fact]
 	public void HostileNearby_SwitchesToBattle_UntilItIsFarAway()
@@ -84,12 +138,35 @@
 		using (Harness game = Start().Run(NewGame).Run("send InteractionManager Summon Raider", "frames 30"))
 		{
 			Assert.Equal("Set_State_Battle", Music);
-			Raider.transform.position = Player.PlayerPosition + new Vector3(1000f, 0f, 0f);
-			game.Run("frames 30");
-			Assert.Equal("Set_State_Battle", Music);
-			Raider.transform.position = Player.PlayerPosition + new Vector3(2000f, 0f, 0f);
-			game.Run("frames 30");
-			Assert.Equal("Set_State_Ambience_Unexplored", Music);
+			int battle = MusicMark;
+			foreach (float distance in new[] { 1000f, 300f, 500f, 300f, 500f })
+			{
+				PlaceRaider(game, distance);
+				Assert.Equal("Set_State_Battle", Music);
+				Assert.Empty(SwitchesSince(battle));
+			}
+			PlaceRaider(game, 2000f);
+			Assert.Equal("Set_State_Ambience_Unexplored", Music);
+			Assert.Equal(new[] { "Set_State_Ambience_Unexplored" }, SwitchesSince(battle));
+		}
+	}
+
+	/// <summary>
+	/// Between the two borders the music keeps what it was: a hostile ship back at 1000 units from
+	/// beyond 1500 starts no battle; only within 400 does the battle start again.
+	/// </summary>
+	[Fact]
+	public void HostileReturning_StartsTheBattleAgain_OnlyUpClose()
+	{
+		using (Harness game = Start().Run(NewGame).Run("send InteractionManager Summon Raider", "frames 30"))
+		{
+			PlaceRaider(game, 2000f);
+			Assert.Equal("Set_State_Ambience_Unexplored", Music);
+			int away = MusicMark;
+			PlaceRaider(game, 1000f);
+			Assert.Empty(SwitchesSince(away));
+			PlaceRaider(game, 300f);
+			Assert.Equal(new[] { "Set_State_Battle" }, SwitchesSince(away));
 		}
 	}
 
@@ -146,18 +223,46 @@
 	[Fact]
 	public void MusicPriority_TheHighestSourceWins_ASourceAtZeroYields()
 	{
-		using (Harness game = Start().Run(NewGame).Run("lua ActivateMission(\"RED_ALERT\")", "frames 60"))
-		{
+		using (Harness game = Start().Run(NewGame))
+		{
+			int world = MusicMark;
+			game.Run("lua ActivateMission(\"RED_ALERT\")", "frames 60");
 			Assert.Equal("Set_State_Battle", Music);
+			Assert.Equal(new[] { "Set_State_Battle" }, SwitchesSince(world));
 			Assert.InRange(Rtpc("Threat"), 0.3f, 0.7f);
+			int mission = MusicMark;
 			game.Run("frames 90");
 			Assert.InRange(Rtpc("Threat"), 1f, 1.05f);
 			game.Run("frames 330");
 			Assert.Equal("Set_State_Ambience_Unexplored", Music);
+			Assert.Equal(new[] { "Set_State_Ambience_Unexplored" }, SwitchesSince(mission));
+			int menu = MusicMark;
 			game.Run("key Escape", "frames 30");
 			Assert.Equal("Set_State_Menu", Music);
 			game.Run("send MenuPanel Close", "frames 30");
 			Assert.Equal("Set_State_Ambience_Unexplored", Music);
+			Assert.Equal(new[] { "Set_State_Menu", "Set_State_Ambience_Unexplored" }, SwitchesSince(menu));
+		}
+	}
+
+	/// <summary>
+	/// The drill mission's threat ramp is smooth: seen at every frame it never falls back and never
+	/// jumps, and it ends at 1.
+	/// </summary>
+	[Fact]
+	public void MissionThreat_RisesSteadily_WithoutAFallOrAJump()
+	{
+		using (Harness game = Start().Run(NewGame).Run("lua ActivateMission(\"RED_ALERT\")"))
+		{
+			float threat = 0f;
+			for (int i = 0; i < 150; i++)
+			{
+				game.Run("frames 1");
+				float next = Rtpc("Threat");
+				Assert.InRange(next, threat, threat + 0.1f);
+				threat = next;
+			}
+			Assert.InRange(threat, 1f, 1.05f);
 		}
 	}
 
